The Connections tree shows folders that contain no system. A landscape folder used only for favorites appears there as an empty folder, while the Favorites tree already leaves out folders with nothing to show. This clutters the connection list and gives users dead ends to open.

Callers should be able to choose, when creating the service, that Connections omits folders without a system at any depth, in the hierarchy and the flat folder results alike. A workspace left with nothing should lose its group, and a single remaining workspace should be flattened as usual. Without that choice, everything stays as it is.

The workspace elements are walked twice, once in a System pass for Connections and once in a ReferenceFavorite pass for Favorites. The comment on that walk states the asymmetry plainly: the favorites pass drops folders that end up empty, and the System pass only ignores favorite items. In CreateHierarchyForNode the System branch tests nothing but the pass itself, so every folder element becomes a node under Connections, whether or not anything was put into it.

That matters because both passes read the same folders. A folder someone made purely to hold favorites is a perfectly sensible folder in the XML, yet in the System pass all of its items are skipped and the folder is still attached. It then sits in the connection tree with ChildrenLoaded set to true and nothing below it. The same goes for a folder whose items refer to service ids that resolve to nothing.

Take a workspace with a folder Sales holding one system and a folder Links holding one favorite. Under the present condition, serviceTypeToProcess equals System for both, so Connections gets Sales with one child and Links with zero. With the new condition and the option on, Sales passes because treeNode.Children.Count is 1, and Links fails because its count is 0 and the option is set. Connections then holds Sales alone. With the option off, the second half of the condition is always true and both folders appear as they do now.

I do not want to change the default. An empty folder may be deliberate, and the flat folder lookup is keyed by uuid, so some consumer may well look up a folder there that holds no system. The logon helper creates this service with a single argument, the parser factories, and that call has to keep compiling and keep giving the same tree. So this has to be something a caller asks for.

For the way to ask, the existing pattern in the class is SetTextInformationForLanguageOptions, a setter that must be called before the tree is first built. I could copy it, but a late call to such a setter does nothing, as the header comment says about text. A second constructor that takes the flag avoids that trap: the value goes into a readonly field and is settled before any public method can run. It chains to the one-argument constructor, so the gathering of parsers is not repeated and behaves the same either way. I prefer an overload to an optional parameter on the existing constructor, because that would change its signature for assemblies already compiled against it.

Another route would be to prune the finished tree afterwards. That needs a second recursive walk, and it would also have to remove the pruned folders from the flat folder lookup, where they had already been registered. Deciding at the point of attachment handles both at once, since the registration belongs to the same System branch. A folder that is not attached is never recorded either, so the two views cannot disagree.

Nesting needs no extra work. CreateHierarchy fills treeNode before the condition is evaluated, so an inner folder has already been accepted or rejected when its parent is judged. If Outer contains only Inner, and Inner contains only a favorite, Inner is rejected, Outer then counts zero children and is rejected too. If Outer also holds a system directly, it stays and only Inner goes. One small consequence concerns folders without a uuid, which all share the empty key: with the option on, the one recorded is the first that survives, not the first encountered.

Workspace groups follow from the same rule. CreateNodes adds the group only if hierarchyParentNode.Children.Count is above zero. Suppose workspace B has one folder, holding only favorites. Today that folder is attached, the count is 1 and B appears under Connections with an empty folder inside. With the option on the count is 0 and B is skipped. If that leaves one workspace, the existing step that removes a lone grouping level should then lift its content up, which is why the task calls for the usual flattening.

This also shows that the comment in CreateNodes is too generous: it says a workspace holding only favorites adds no empty group under Connections, and that holds only when the favorites are not inside folders. I correct it along with the notes on the two passes and on bottom-up pruning, which would otherwise speak of favorites alone. The Connections node itself is not a folder from the XML and is not subject to the new condition, so it remains even if nothing is left in it.

Tests should pin the default first: the one-argument constructor, and the new one with false, both keep Links under Connections and in the flat folder result. With true, Links is absent from both while Sales remains, Outer and Inner disappear together, and Outer survives when it has a system of its own. A two-workspace case where B holds only foldered favorites should show A's content directly under Connections. The Favorites tree should be identical with the option on and off.

@@ -6,7 +6,8 @@
  * shared _commonFields dictionaries. It then walks the workspace elements twice, once for
  * connections and once for favorites, and hangs both subtrees under one root node. Every later
  * call reuses that root and the flat dictionaries filled during the walk. Text set afterwards
- * therefore has no effect.
+ * therefore has no effect. Folders without any system are kept in the connections subtree unless
+ * the caller asks for their omission when constructing the service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private readonly List<ISapUiLandscapeXmlParser> _xParsers = new List<ISapUiLandscapeXmlParser>();
 
         /// <summary>
+        /// When true, folders that end up without children in the System pass are neither attached
+        /// under Connections nor recorded in the flat folder lookup. Fixed at construction, because
+        /// the tree is built only once.
+        /// </summary>
+        private readonly bool _omitEmptyConnectionFolders;
+
+        /// <summary>
         /// Only a null sequence is rejected. A factory that throws is logged and skipped, and one
         /// that returns null is silently ignored, so the service can end up with zero parsers and
         /// an empty tree.
@@ -73,6 +81,21 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Gathers the parsers like the constructor without the option. If
+        /// omitEmptyConnectionFolders is true, folders that contain no system at any depth are left
+        /// out of the Connections subtree and of the flat folder results, and a workspace that has
+        /// nothing else gets no grouping node there. False keeps every folder.
+        /// </summary>
+        /// <param name="parserCreates"></param>
+        /// <param name="omitEmptyConnectionFolders"></param>
+        public CoSapUiLandscapeServiceAnalysisOffice(IEnumerable<ISapUiLandscapeXmlParserCreate> parserCreates, bool omitEmptyConnectionFolders)
+            : this(parserCreates)
+        {
+            _omitEmptyConnectionFolders = omitEmptyConnectionFolders;
+        }
 
 
         /// <summary>
@@ -329,7 +352,8 @@
 
                 // The same elements are walked twice. The System pass ignores favorite items, and
                 // the ReferenceFavorite pass ignores system items and drops folders that end up
-                // empty.
+                // empty. The System pass drops such folders only if _omitEmptyConnectionFolders is
+                // set.
                 this.CreateHierarchy(connectionNode, nodesOrItems, SapUiLandscapeServiceCommonFieldsBase.ServiceType.System);
                 this.CreateHierarchy(favoriteNode, nodesOrItems, SapUiLandscapeServiceCommonFieldsBase.ServiceType.ReferenceFavorite);
             }
@@ -409,8 +433,9 @@
             
             CreateHierarchy(hierarchyParentNode, items, serviceType);
             
-            // Workspaces that produce nothing for this pass are discarded. A workspace holding
-            // only favorites therefore adds no empty group under Connections.
+            // Workspaces that produce nothing for this pass are discarded. A workspace whose
+            // favorites sit in folders still adds a group with empty folders under Connections,
+            // unless _omitEmptyConnectionFolders is set.
             if (hierarchyParentNode.Children.Count > 0)
             {
                 openTreeNode.AddChild(hierarchyParentNode);
@@ -542,16 +567,20 @@
 
             var items = singleNodeOrItem.Elements();
 
-            // Recursing first means nested empty favorite folders are pruned from the bottom up:
-            // an inner empty folder is not attached, which can leave its parent empty too.
+            // Recursing first means that, where empty folders are dropped, they are pruned from the
+            // bottom up: an inner empty folder is not attached, which can leave its parent empty
+            // too.
             CreateHierarchy(treeNode, items, serviceTypeToProcess);
 
             treeNode.ChildrenLoaded = true;
 
-            // In the System pass a folder is attached even when empty and is registered in the
+            // In the System pass an empty folder is attached unless _omitEmptyConnectionFolders is
+            // set. A folder holding only favorites or unknown service ids counts as empty, because
+            // such items add no node in this pass. Every attached folder is registered in the
             // folder lookup. Folders without a uuid attribute all share the empty key, so only the
             // first of them is recorded.
-            if (serviceTypeToProcess == SapUiLandscapeServiceCommonFieldsBase.ServiceType.System)
+            if (serviceTypeToProcess == SapUiLandscapeServiceCommonFieldsBase.ServiceType.System
+                && (treeNode.Children.Count > 0 || !_omitEmptyConnectionFolders))
             {
                 parentNode.Children.Add(treeNode);
                 parentNode.ChildrenLoaded = true;
